Setting values cannot hold everything a configuration file sometimes needs. Today a value always runs to the end of its line and loses its trailing spaces and tabs. It keeps any stray leading space, and it can never continue onto a second line. Writers of these files have no way to keep significant whitespace, embed a newline or tab, or add a note after a value without it becoming part of the value. Values wrapped in double quotes should be read exactly as quoted. The quotes are removed, the usual backslash escapes work, and the value may span lines. Unquoted values must read exactly as they do now.

The reader is a hand-rolled state machine. `Read` peeks one character at a time and sends it to a handler chosen by a local `CurrentState`. The handlers either consume the character or leave it for the next call. A setting value starts when `Read_None` sees '='. From then on `Read_SettingValue` appends every character until a '\n', which it consumes and which ends the item. After the loop, `Read` trims trailing spaces and tabs from section names, setting names and setting values.

That gives the value format three hard limits. Trailing whitespace can never survive, because the trim always applies to `SettingValue`. Leading whitespace always survives, which the existing comment admits: "name = val " gives " val". And the comment in the '\n' branch says plainly that a value can never span lines. A quote character has no meaning at all, so `name = " a;b "` reads today as the value ` " a;b "`. The leading space and both quote marks are kept, and nothing is trimmed because the value ends in a quote. Callers have to strip the quotes themselves and still cannot get a newline or a tab into a value.

What I want is the usual INI convention. If the first non-blank character after '=' is a double quote, the value runs to the matching closing quote. Inside it, backslash escapes are resolved, newlines are literal, and nothing is trimmed. Anything after the closing quote on that line is ignored. Under the new lines the same input `name = " a;b "` gives " a;b ". An input of `path = "C:\\temp"` followed by a newline gives `C:\temp` instead of ` "C:\\temp"`.

My first thought was to add new members to `IniState` for the quoted parts of a value. But that enum belongs to the public reading interface, and callers switch on `CurrentState`. A new state would leak half-finished internals and break code that expects exactly `SettingValue` for a value. So the public state stays `SettingValue` for the whole value, and the sub-state lives in a private nested enum held in a field, `_quoteState`. It has five values. `Start` means only spaces and tabs have been seen after the '='. `Unquoted` is a plain value. `InQuotes` is inside the quotes, `Escape` is just after a backslash, and `AfterQuotes` means the closing quote is behind us. A whole value is always read within one `Read` call, because the value handler only sets `done` on a newline. So resetting the field at the top of `Read` is enough, and no state leaks between items.

`Read_SettingValue` keeps its signature and becomes a dispatcher on `_quoteState`, with one small handler per sub-state. This mirrors how `Read` itself dispatches on the public state, so the file keeps its style. The alternative was to collect the raw value and post-process it after the loop. That would need its own scan for the closing quote and would still not let a quoted value continue past a newline, because the line-ending '\n' already sets `done`. The decision to keep going has to be made while reading, so it belongs in the state machine.

The subtle part is the start of a value. In `Start`, spaces and tabs are appended as before. If a non-quote character arrives, they are simply the leading whitespace of a plain value and behaviour is unchanged. If a '"' arrives, everything collected so far is dropped by setting the builder length to zero. That is safe because `sbValue` can only hold whitespace at that point. `Read_None` buffers only tab, newline and space before '=', and `Start` appends only spaces and tabs. A '\n' in `Start` ends an empty value exactly as the old branch did, and the whitespace is later trimmed away just as before.

Inside quotes, a backslash moves to `Escape` and a closing quote moves to `AfterQuotes`. Every other character, including '\n', is appended, and that is what lets a quoted value span lines. In `Escape`, `n`, `t` and `r` produce newline, tab and carriage return, while `"` and `\` produce themselves. A backslash directly before a newline joins the two lines, so a long value can be wrapped without a newline in it. Any other escaped character is kept as written, backslash included. That keeps Windows paths like `"C:\data"` from being silently mangled. `AfterQuotes` discards characters until the newline, which it consumes with `done`. This matches how `Read_SectionName` throws away text after ']' and gives a natural spot for a trailing note such as `name = "value" ; note`.

The outer loop still drops every literal '\r' before any handler sees it. So a CRLF file with a multi-line quoted value gets just '\n' between the lines, the same as an LF file. That keeps the existing promise that both line endings read alike. The escape `\r` is now the one way a carriage return can end up in a value, so I reword the comment above the '\r' case so it stays true.

Trimming has to change. A quoted value must not lose the trailing spaces inside its quotes. The condition after the loop now trims a `SettingValue` only when `_quoteState` is `Start` or `Unquoted`. Section and setting names are trimmed as before. The comment there gets a quoted example next to the existing unquoted one.

End of input needs thought. If the stream ends inside quotes, the loop exits on Peek returning -1 and the value holds what was collected, untrimmed. That seems the most forgiving result for a missing closing quote. If it ends right after a backslash, I append the backslash before building `_value`, so the character is not lost. Both cases still report `SettingValue`, as an unterminated plain value does today.

Nothing changes for sections, comments or setting names. `Read_SettingName` still stops at the first '=', so `a = "x=y"` gives the name "a" and the value `x=y`. The '=' inside the quotes is handled by the value sub-states, because the value is read in one pass. The '=' case in `Read_None` keeps its behaviour, but its comment said buffered whitespace becomes the start of the value. That is now only true for plain values, so I reword it.

There is one visible change, and it is the point of the task. A value whose first non-blank character is a double quote no longer comes back with its quotes, and the text after the closing quote on that line is dropped. A file that relied on getting the literal quotes back will read differently. Values that merely contain quotes later on, like `a"b"`, go through `Unquoted` and are unchanged. I document the quoted behaviour on the class and on `Value`.

Tests should pin down several things. Plain values are untouched: `name = val ` still gives " val", and an empty `name =` gives "". A quoted value keeps inner leading and trailing spaces and drops the whitespace before the opening quote. A quoted value may contain a literal newline and reads the same under CRLF and LF. Each escape should be covered, along with the backslash-newline join and an unknown escape such as `\q` kept as `\q`. Text after the closing quote is ignored, and the following line is still read as the next item. An unterminated quote and a trailing lone backslash at end of input should keep their collected text.

@@ -7,6 +7,11 @@
     /// <summary>
     /// A basic implementation of the IIniReader interface
     /// </summary>
+    /// <remarks>
+    /// Setting values may be wrapped in double quotes. A quoted value keeps its spaces and tabs
+    /// exactly, may span several lines and understands the escapes \" \\ \n \t and \r. Text after
+    /// the closing quote on the same line is ignored.
+    /// </remarks>
     public class IniReader : IIniReader
     {
         private readonly TextReader _reader;
@@ -14,6 +19,26 @@
         private IniState _currentState;
 
         /// <summary>
+        /// Tracks where the reader is inside a setting value, so quoted values can be told apart
+        /// from plain ones. Reset at the start of every Read call.
+        /// </summary>
+        private QuoteState _quoteState;
+
+        private enum QuoteState
+        {
+            /// <summary>Nothing but spaces and tabs seen after the '=' yet</summary>
+            Start,
+            /// <summary>A plain value that runs to the end of the line</summary>
+            Unquoted,
+            /// <summary>Inside a double-quoted value</summary>
+            InQuotes,
+            /// <summary>Just after a backslash inside a quoted value</summary>
+            Escape,
+            /// <summary>The closing quote has been read; the rest of the line is skipped</summary>
+            AfterQuotes
+        }
+
+        /// <summary>
         /// Create a new instance of IniReader
         /// </summary>
         /// <param name="reader"></param>
@@ -29,6 +54,8 @@
         /// Get the current value.
         /// This depends on the current state. 
         /// See IniState for more information
+        /// For a quoted setting value the surrounding quotes are removed, escapes are resolved and
+        /// no whitespace is trimmed.
         /// </summary>
         public string Value
         {
@@ -51,6 +78,7 @@
             // This local hides the CurrentState property. The field is only written after the
             // loop, so a half-finished item is never visible.
             IniState CurrentState = IniState.None;
+            _quoteState = QuoteState.Start;
             int i;
             StringBuilder sbValue = new StringBuilder();
 
@@ -62,8 +90,8 @@
                 char c = (char)i;
                 bool read = true, done = false;
 
-                // A '\r' is consumed but never stored in any state, so CRLF and LF input read the
-                // same.
+                // A literal '\r' is consumed but never stored in any state, even inside quotes, so
+                // CRLF and LF input read the same. Only the escape \r in a quoted value gives one.
                 switch (c)
                 {
                     //ignore carriage returns
@@ -93,12 +121,20 @@
                 }
             }
 
+            // Input that ends straight after a backslash in a quoted value keeps the backslash.
+            if (CurrentState == IniState.SettingValue && _quoteState == QuoteState.Escape)
+            {
+                sbValue.Append('\\');
+            }
+
             _currentState = CurrentState;
             _value = sbValue.ToString();
 
             // Only trailing spaces and tabs are trimmed. Leading ones stay: "name = val " gives
-            // the name "name" and then the value " val". Comments keep all their whitespace.
-            if (_currentState == IniState.SectionName || _currentState == IniState.SettingName || _currentState == IniState.SettingValue)
+            // the name "name" and then the value " val". Comments keep all their whitespace, and
+            // so do quoted values: "name = \" val \"" gives the value " val ".
+            bool quoted = _quoteState == QuoteState.InQuotes || _quoteState == QuoteState.Escape || _quoteState == QuoteState.AfterQuotes;
+            if (_currentState == IniState.SectionName || _currentState == IniState.SettingName || (_currentState == IniState.SettingValue && !quoted))
             {
                 _value = _value.TrimEnd(' ', '\t');
             }
@@ -152,7 +188,8 @@
                 //Start of a setting value
                 case '=':
                     // Unlike '[' and other text, '=' does not flush buffered whitespace, so that
-                    // whitespace becomes the start of the value.
+                    // whitespace becomes the start of a plain value. A quoted value drops it when
+                    // its opening quote is found.
                     state = IniState.SettingValue;
                     break;
 
@@ -217,17 +254,105 @@
 
         private void Read_SettingValue(ref IniState state, StringBuilder sbValue, ref bool read, ref bool done, char c)
         {
+            switch (_quoteState)
+            {
+                case QuoteState.Start: Read_ValueStart(sbValue, ref done, c); break;
+                case QuoteState.Unquoted: Read_ValueUnquoted(sbValue, ref done, c); break;
+                case QuoteState.InQuotes: Read_ValueInQuotes(sbValue, c); break;
+                case QuoteState.Escape: Read_ValueEscape(sbValue, c); break;
+                case QuoteState.AfterQuotes: Read_ValueAfterQuotes(ref done, c); break;
+            }
+        }
+
+        private void Read_ValueStart(StringBuilder sbValue, ref bool done, char c)
+        {
+            switch (c)
+            {
+                case '\n':
+                    // An empty value; the newline is consumed and ends it.
+                    done = true;
+                    break;
+
+                //Leading whitespace stays part of a plain value until we know whether a quote follows
+                case ' ':
+                case '\t':
+                    sbValue.Append(c);
+                    break;
+
+                //Start of a quoted value
+                case '"':
+                    // Only whitespace has been collected so far, so it can simply be dropped.
+                    sbValue.Length = 0;
+                    _quoteState = QuoteState.InQuotes;
+                    break;
+
+                default:
+                    _quoteState = QuoteState.Unquoted;
+                    sbValue.Append(c);
+                    break;
+            }
+        }
+
+        private void Read_ValueUnquoted(StringBuilder sbValue, ref bool done, char c)
+        {
             switch (c)
             {
                 case '\n':
                     // The newline is consumed, because read stays true, and ends the value. A
-                    // value therefore can never span lines.
+                    // plain value therefore can never span lines; quote it to do that.
                     done = true;
                     break;
                 default:
                     sbValue.Append(c);
                     break;
             }
+        }
+
+        private void Read_ValueInQuotes(StringBuilder sbValue, char c)
+        {
+            switch (c)
+            {
+                case '\\':
+                    _quoteState = QuoteState.Escape;
+                    break;
+                case '"':
+                    _quoteState = QuoteState.AfterQuotes;
+                    break;
+                default:
+                    // Newlines are kept, so a quoted value may span several lines.
+                    sbValue.Append(c);
+                    break;
+            }
+        }
+
+        private void Read_ValueEscape(StringBuilder sbValue, char c)
+        {
+            switch (c)
+            {
+                case 'n': sbValue.Append('\n'); break;
+                case 't': sbValue.Append('\t'); break;
+                case 'r': sbValue.Append('\r'); break;
+                case '"':
+                case '\\':
+                    sbValue.Append(c);
+                    break;
+                //A backslash at the end of a line joins it to the next one
+                case '\n': break;
+                //Unknown escapes are kept as written
+                default:
+                    sbValue.Append('\\');
+                    sbValue.Append(c);
+                    break;
+            }
+            _quoteState = QuoteState.InQuotes;
+        }
+
+        private void Read_ValueAfterQuotes(ref bool done, char c)
+        {
+            // Anything after the closing quote up to the end of the line is discarded, which also
+            // allows a trailing comment such as: name = "value" ; note
+            if (c == '\n')
+                done = true;
         }
     }
 }
